The lantern queue offers every message that is due, whatever its priority. A screen that wants only urgent lines for a while, such as the player's own, cannot ask for that without missing the rest. Let callers set the least urgent priority that may play, and lift that limit again. Less urgent messages should stay queued meanwhile and neither play nor count as pending. Held messages that go out of date must never play and should be the first to go when the queue is full. Looping messages that fell behind should resume from the moment of release. With no limit set, nothing changes.

The queue already knows how urgent each message is, because every LanternItem carries a PriorityLevel and the list is walked in sorted order. That number only decides who goes first and who is dropped when the queue is full, though. The loop in NextItem goes straight to the TrigTimes test for each entry, and the loop in HasPending goes straight to the LoopTime test. Neither asks whether this is a moment at which a low-priority line is welcome.

The notice handler fills PriorityLevel straight from the server message, and the behaviour that shows the text asks HasPending and then takes whatever NextItem hands back. Its only filter is whether Content is null. A screen that wants quiet therefore has two choices: stop asking, which also silences the player's own messages, or take an item and throw it away, which probably costs that item one of its plays. The queue is the right owner of this decision.

I want a limit on the manager: the highest priority number that may still play. Lower numbers are more urgent, so an entry is held back when its PriorityLevel is strictly greater than the limit. With limit 1, a priority-1 entry plays and priorities 2 and 3 wait. A limit of 0 holds priority 1 as well, which is a reasonable way to ask for silence, so I leave that value legal rather than reject it.

The default has to mean that no limit exists. Using int.MaxValue does that without a second flag, since no int is greater than it and the held test is then false for every entry. Existing callers never set a limit, so the new checks in both loops fall through to the tests they reach today. That is the compatibility argument, and it holds for any priority the server sends.

An alternative is to refuse low-priority messages in Add while the limit is on, and clear out the ones already queued. It is shorter, but it loses announcements that are still valid when the quiet period ends, and a looping notice with an hour left would simply vanish. Holding entries in place keeps them, at the price of deciding what happens to those that age while they wait.

In NextItem the held test sits at the top of the loop and uses continue. Since the list is sorted by priority I could stop at the first held entry, but PriorityLevel has a public setter, and an item changed after it was queued would make that shortcut wrong. With at most 120 entries, the full walk costs nothing worth saving.

HasPending needs the same test, or the two methods disagree. Take one queued entry with priority 3, LoopTime 0 and a limit of 1. With the check only in NextItem, HasPending would still report something waiting, because its comments say that TrigTimes and the expiry are not checked there, and the caller would keep asking and keep getting the blank item. With the check in both, HasPending reports false and the entry stays queued until the limit is lifted. Its summary says that entries which do not loop count as pending even early, so that sentence needs the exception too.

Skipping held entries has a consequence: nothing in the NextItem loop can discard them any more. So I need a rule for when a held entry is dead. No plays left is one case. An entry that does not loop follows the existing MAX_WAIT_TIME of 180: with StartTime 1000 it is alive at 1179 and dead at 1180. A looping entry is dead once its EndTime has been reached. That last rule is new, because the field comment says EndTime is used only to count remaining plays, so that comment has to change.

The EndTime rule applies only to held entries. Applying it to everything might be tidier, but it could change what plays today, and nobody asks for that. One thing still has to be checked: whether the server ever sends a looping notice with EndTime left at 0. Such a notice would be dropped if the queue is cleaned while it is held. I think that is acceptable for a notice that names no future end, but it should be a known choice.

Cleaning happens at two moments. The first is any change of the limit, before the new value takes effect, so that the old limit still says which entries were held. Without it, a looping notice whose EndTime passed during the quiet period could probably be shown once after release. The second is Add on a full queue. At 120 entries the present code drops the last priority-3 entry, or the last in sorted order. That could sacrifice a live message while dead held ones sit beside it, so the dead ones go first, and if any go, the usual drop is not needed.

Looping entries need one more step on release. Say one has LoopTime 60, StartTime 1000 and EndTime 2000, and the limit is lifted at 1500. Its StartTime is then 500 seconds behind. If NextItem computes a following start from the old one, as I suspect it can, several plays would come back to back until the time catches up. Setting StartTime to 1500 on release makes it due at once, with later plays spaced from there. The list is then sorted again, since StartTime is part of the order, but only if something moved, because the sort is not stable and need not shuffle equal entries for nothing.

Entries that do not loop keep their StartTime. Moving it would restart their 180 seconds and let an old line appear as if it were fresh. So a message with StartTime 1000 that is released at 1100 is still offered, while the same message released at 1300 is gone. An entry that starts in the future is not touched either, because only a StartTime earlier than now is moved.

Raising the limit in steps should behave too. Going from 1 to 2 releases priority 2 and leaves priority 3 held, so the release step looks only at entries that were held under the old limit and are allowed under the new one. Lowering the limit releases nobody. Lifting the limit altogether is the same operation with the unlimited value, so the method for it just delegates and cannot drift from the other.

Tests should pin down the boundaries: priority equal to the limit plays, one above waits, and HasPending agrees in both cases. They should cover a held entry at 179 and at 180 seconds after StartTime, a looping one released before and after EndTime, and the moved StartTime in the 1500 example. A full queue with one dead held entry should lose that entry and keep its live priority-3 ones. Finally, a run that never sets a limit should give the same items in the same order as now.

@@ -4,7 +4,8 @@
  * raises the local player's own messages to priority 1 and sorts the list again. NextItem walks
  * the sorted list against the server timestamp, returns the first entry that is due, updates its
  * remaining plays and next start time, and removes entries that are used up or expired. HasPending
- * is a cheaper check that callers can make before asking NextItem for an item.
+ * is a cheaper check that callers can make before asking NextItem for an item. SetPriorityLimit
+ * holds back less urgent entries, which both methods then pass over until the limit is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     {
 
         /// <summary>
-        /// At most 120 queued messages; when the queue is full, Add drops one to make room.
+        /// At most 120 queued messages; when the queue is full, Add drops the held entries that are
+        /// out of date or, if there are none, one entry to make room.
         /// </summary>
         private const int MAX_MESSAGE_NUM = 120;
         private const int MAX_WAIT_TIME = 180; //3分钟
+        private const int NO_PRIORITY_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// Highest priority number that may be played. Entries above it stay queued but are held
+        /// back; NO_PRIORITY_LIMIT holds nothing back.
+        /// </summary>
+        private int m_iPriorityLimit = NO_PRIORITY_LIMIT;
 
         /// <summary>
         /// Only one callback is held at a time. Add calls it at its start, before the queue
@@ -64,6 +73,12 @@
             if(ControlCanMove != null)
             {
                 ControlCanMove();
+            }
+            // Held entries that can no longer be played go first, so that no live message is lost
+            // while they take up room.
+            if(m_golantern_data.Count == MAX_MESSAGE_NUM)
+            {
+                RemoveOutdatedHeld();
             }
             // The last entry with priority 3 is dropped; if there is none, the last entry in
             // sorted order is dropped.
@@ -141,6 +156,12 @@
 
             for(int i = 0;i < m_golantern_data.Count;i++)
             {
+                // Held entries are left untouched here, even when they are out of date;
+                // RemoveOutdatedHeld takes care of those.
+                if(IsHeldBack(m_golantern_data[i]))
+                {
+                    continue;
+                }
                 // Entries whose StartTime is still in the future are skipped and kept. Because the
                 // list is sorted, such an entry does not block later entries that are already due.
                 if(m_golantern_data[i].TrigTimes > 1)
@@ -236,7 +257,84 @@
         }
 
         /// <summary>
-        /// Entries that do not loop count as pending even before their StartTime.
+        /// Holds back entries whose PriorityLevel is above the limit until a later call allows them
+        /// or ClearPriorityLimit is called. With limit 1 only priority-1 entries are played, which
+        /// include the local player's own messages.
+        /// </summary>
+        public void SetPriorityLimit(int limit)
+        {
+            // Runs under the old limit, so entries that went out of date while held are gone
+            // before anything is released.
+            RemoveOutdatedHeld();
+            int now = GameUtility.GetServerTimestamp();
+            bool moved = false;
+            for(int i = 0;i < m_golantern_data.Count;i++)
+            {
+                LanternItem item = m_golantern_data[i];
+                if(!IsHeldBack(item) || item.PriorityLevel > limit)
+                {
+                    continue;
+                }
+                // A released looping entry starts again from now instead of catching up on the
+                // plays it missed.
+                if(item.LoopTime > 0 && item.StartTime < now)
+                {
+                    item.StartTime = now;
+                    moved = true;
+                }
+            }
+            m_iPriorityLimit = limit;
+            if(moved)
+            {
+                m_golantern_data.Sort(CompareLanTernSort);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held entry; all priorities are played again.
+        /// </summary>
+        public void ClearPriorityLimit()
+        {
+            SetPriorityLimit(NO_PRIORITY_LIMIT);
+        }
+
+        private bool IsHeldBack(LanternItem item)
+        {
+            return item.PriorityLevel > m_iPriorityLimit;
+        }
+
+        /// <summary>
+        /// Removes held entries that have no plays left, have waited too long or are past their
+        /// EndTime. Entries that are not held are left to NextItem.
+        /// </summary>
+        private void RemoveOutdatedHeld()
+        {
+            int now = GameUtility.GetServerTimestamp();
+            for(int i = m_golantern_data.Count - 1;i >= 0;i--)
+            {
+                if(IsHeldBack(m_golantern_data[i]) && IsOutdated(m_golantern_data[i], now))
+                {
+                    m_golantern_data.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsOutdated(LanternItem item, int now)
+        {
+            if(item.TrigTimes <= 0)
+            {
+                return true;
+            }
+            if(item.LoopTime == 0)
+            {
+                return item.StartTime + MAX_WAIT_TIME <= now;
+            }
+            return item.EndTime <= now;
+        }
+
+        /// <summary>
+        /// Entries that do not loop count as pending even before their StartTime. Entries held back
+        /// by the priority limit never count.
         /// </summary>
         public bool HasPending()
         {
@@ -248,6 +346,10 @@
             }
             for(int i = 0;i < m_golantern_data.Count;i++)
             {
+                if(IsHeldBack(m_golantern_data[i]))
+                {
+                    continue;
+                }
                 // TrigTimes and the 180-second expiry are not checked here. HasPending can
                 // therefore return true when NextItem would only delete entries and return the
                 // blank item.
@@ -306,11 +408,13 @@
         private int m_iTrigTimes;        //走马灯循环次数
         /// <summary>
         /// Compared with GameUtility.GetServerTimestamp. NextItem moves it forward after each
-        /// looping play.
+        /// looping play, and SetPriorityLimit moves it to now when it releases an overdue looping
+        /// entry.
         /// </summary>
         private int m_iStartTime;       //走马灯开始的时间
         /// <summary>
-        /// Used only to work out how many looping plays remain before this time.
+        /// Used to work out how many looping plays remain before this time, and to drop looping
+        /// entries that reach it while the priority limit holds them back.
         /// </summary>
         private int m_iEndTime;        //走马灯结束时间
         private string m_strContent;  //走马灯信息
